The grid gives no sign of which task is being tracked. Every row's button reads "Start", even on the running task, where a click actually stops tracking. The running task should stand out, and its button should say that clicking it stops the clock.

Today the button column is built with UseColumnTextForButtonValue = true and Text = "Start", so every row shows the same label. Start toggles: clicking the running task's button sets running to null. The only way to tell whether anything is being tracked is to watch the Time column for a change, and the button text gives the wrong idea on the one row where it matters. For example, with two tasks and the second started, both rows read "Start" and look the same. After the change, the second row is tinted and its button reads "Stop", while the first row stays plain and reads "Start".

The grid is data-bound and the button column has no DataPropertyName, so the natural place to decide the label is a CellFormatting handler. It compares tasks[e.RowIndex] with running and sets e.Value for column 3. The same check can tint the running row's cells through e.CellStyle.BackColor. I would rather not store a label or flag on Task. That would add a property that probably gets serialized, and it would need to be kept in sync with running by hand. Formatting from running keeps a single source of truth. For the button column I set e.FormattingApplied, but not for the Time column, so its hh\:mm\:ss format still applies.

Labels are computed at paint time, so the grid must repaint whenever running changes. Tick already invalidates the grid while some task is running, and the paint is deferred until after Start reassigns running. That covers switching and stopping, but not starting when nothing was running, because then running is null during Tick. Start therefore invalidates the grid itself after the switch. The header row has index -1 and is skipped, as in CellContentClick.

A test should pin down what the Start button cell shows when formatted. The running task's row reads "Stop" and the others read "Start". After a second Start on the same task, every row reads "Start" again. The header text "Start" and the behaviour of Start and Tick stay as they are.

@@ -73,11 +73,25 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Contact", DataPropertyName = "ContactName", Width = settings.ContactColumnWidth });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Task", DataPropertyName = "TaskName", Width = settings.TaskColumnWidth });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Time", DataPropertyName = "TrackedTime", Width = settings.TimeColumnWidth, ReadOnly = true });
-            grid.Columns.Add(new DataGridViewButtonColumn { HeaderText = "Start", Text = "Start", UseColumnTextForButtonValue = true, Width = settings.StartColumnWidth });
+            // The button text is set in CellFormatting, so the running task's button can read Stop.
+            grid.Columns.Add(new DataGridViewButtonColumn { HeaderText = "Start", Width = settings.StartColumnWidth });
             // Column 2 is Time; this format shows its TimeSpan as hours, minutes and seconds, e.g.
             // 90 seconds as 00:01:30.
             grid.Columns[2].DefaultCellStyle.Format = @"hh\:mm\:ss";
             grid.DataSource = tasks;
+            // Marks the running task: its row is tinted and its button reads Stop, because clicking
+            // it again stops tracking.
+            grid.CellFormatting += ( sender, e ) => {
+                bool isRunning = e.RowIndex >= 0 && tasks[e.RowIndex] == running;
+                if( isRunning ) {
+                    e.CellStyle.BackColor = Color.PaleGreen;
+                }
+                // Column 3 is the button column, and row -1 is the header row, which has no task.
+                if( e.ColumnIndex == 3 && e.RowIndex >= 0 ) {
+                    e.Value = isRunning ? "Stop" : "Start";
+                    e.FormattingApplied = true;
+                }
+            };
             grid.CellContentClick += ( sender, e ) => {
                 // Column 3 is the button column, and row -1 is the header row, which has no task.
                 if( e.ColumnIndex == 3 && e.RowIndex >= 0 ) {
@@ -143,6 +157,8 @@
             Tick();
             running = task == running ? null : task;
             timer.Enabled = running != null;
+            // Repaints so the tint and the Start/Stop labels follow the new running task.
+            grid.Invalidate();
         }
 
         /// <summary>
